When the email page tests fail because a control is missing or has been renamed, the failure says almost nothing. A button that cannot be found ends in a bare "no matching element" exception, and the wait after adding recipients only reports that true was expected. Whoever reads the result has to debug the page to learn which control was meant and what was rendered. We want these failures to say what was looked for and which texts were present, and to show which half of the wait did not hold. What the tests accept and reject should stay the same.

Both tests drive their page by picking elements by visible text. The template test takes the first button whose text contains "Add Template". The send test picks the one select containing "Manual Entry", the one option reading "Secretaries", then an "Add" button and a "Save & Send" button. All of these go through LINQ's First or Single with a predicate, and the result is used immediately. That works while the page has the expected wording, but the wording of a page is exactly what tends to move.

The cause of the poor messages is that First and Single know nothing about elements. If somebody relabels "Add Template" to "New Template", the present line throws an InvalidOperationException saying that the sequence contains no matching element. It gives neither the text wanted nor the texts available. Single is slightly worse, because it can fail in two directions, none or several, and in neither case does it say which elements were involved. In the send test several such lookups sit within a few lines, so even the exception type does not help tell them apart without the stack trace.

The wait after "Add" has a related weakness. It joins two conditions with && inside one Assert.True, the secretary's address being in the markup and "Saving..." being absent. When it runs out after 10 seconds, the assertion can only say that it expected true and got false. An address that never arrived and an indicator that never cleared are quite different faults, and the message cannot separate them. Giving each condition its own assertion in the same wait body settles this: WaitForAssertion retries until the whole body passes, so both must still hold in the same attempt, with the same time limit.

For the lookups I want two small helpers, FirstByText and SingleByText, which mirror the two LINQ calls in use. Folding everything into the single form is tempting, but it would tighten the button lookups: today a page with two buttons reading "Add" is accepted and the first is clicked. Folding everything into the first form would loosen the select and option lookups, which today insist on exactly one match. Keeping the pair preserves both rules. Waiting for the buttons to appear would be another option, but that changes timing and does not address the message.

The predicates differ as well: some use Contains, one compares trimmed text and one compares exact text. So the helpers take a function over the text rather than a string and a mode. To avoid typing every expected label a second time for the message, I let CallerArgumentExpression capture the source of both the element query and the condition. The message then cannot drift from the check it describes. It needs System.Runtime.CompilerServices, and naming IElement needs AngleSharp.Dom, which bUnit already builds on for its element results.

Take a page whose buttons read "Add" and "Save" when the test wants "Save & Send". Under the present line the outcome is the generic LINQ exception. With FirstByText the failure reads: Expected at least one in page.FindAll("button") to match text => text.Contains("Save & Send"), but 0 of 2 did. Texts: 'Add', 'Save'. The rename is obvious without opening a debugger. For the option lookup with two options reading "Secretaries" out of five, it says exactly one was expected but 2 of 5 matched, and lists all five.

A few edges matter. If the query returns no elements at all, the count reads 0 of 0 and the list of texts is empty, which itself says that nothing was rendered. Texts are trimmed only for display; the predicate still receives the raw TextContent, so the exact comparison on "Secretaries" stays as strict as it is. A select's text is all its options run together, so that message can be long, but it is only seen on failure. The failure also becomes an xUnit assertion failure instead of an InvalidOperationException, which suits a missed expectation better.

I don't think the helpers deserve tests of their own. The two existing tests exercise both on the passing path, and they pin what matters: the same elements are clicked or changed, and the wait still requires the address present and the indicator gone. The checkbox lookup can stay as it is, since bUnit's Find fails with an exception that names its selector.

@@ -6,7 +6,9 @@
  * shows that a blank template is stopped in the form and never stored. The second adds recipients
  * by type, sends at once, and confirms the stored email is now sent.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
+using AngleSharp.Dom;
 using Bunit;
 using Jaldezo.Client.Pages.Email;
 using Jaldezo.Client.Services.Api.EmailTemplates;
@@ -29,6 +31,32 @@
         return ctx;
     }
 
+    /// <summary>The first element whose text matches, or a failure listing the texts that were there.</summary>
+    private static IElement FirstByText(IEnumerable<IElement> elements, Func<string, bool> matches,
+        [CallerArgumentExpression(nameof(elements))] string source = "",
+        [CallerArgumentExpression(nameof(matches))] string condition = "")
+    {
+        var all = elements.ToList();
+        var found = all.Where(e => matches(e.TextContent)).ToList();
+        Assert.True(found.Count > 0, Mismatch("at least one", found.Count, all, source, condition));
+        return found[0];
+    }
+
+    /// <summary>The only element whose text matches; none or several fail with the texts that were there.</summary>
+    private static IElement SingleByText(IEnumerable<IElement> elements, Func<string, bool> matches,
+        [CallerArgumentExpression(nameof(elements))] string source = "",
+        [CallerArgumentExpression(nameof(matches))] string condition = "")
+    {
+        var all = elements.ToList();
+        var found = all.Where(e => matches(e.TextContent)).ToList();
+        Assert.True(found.Count == 1, Mismatch("exactly one", found.Count, all, source, condition));
+        return found[0];
+    }
+
+    private static string Mismatch(string expected, int found, List<IElement> all, string source, string condition) =>
+        $"Expected {expected} in {source} to match {condition}, but {found} of {all.Count} did. Texts: "
+        + string.Join(", ", all.Select(e => $"'{e.TextContent.Trim()}'"));
+
     [Fact]
     public async Task A_template_left_empty_shows_its_validation_messages_instead_of_saving()
     {
@@ -36,7 +64,7 @@
 
         var page = ctx.Render<Templates>();
         page.WaitForAssertion(() => Assert.Contains("Season welcome", page.Markup));
-        page.FindAll("button").First(b => b.TextContent.Contains("Add Template")).Click();
+        FirstByText(page.FindAll("button"), text => text.Contains("Add Template")).Click();
         // The address given as the email claim in Context appears once the edit form is open, so
         // waiting for it keeps the submit from running before the form exists.
         page.WaitForAssertion(() => Assert.Contains("admin@mail.example", page.Markup));
@@ -57,14 +85,20 @@
 
         var page = ctx.Render<Edit>(p => p.Add(e => e.EmailId, "system-email-judges"));
         page.WaitForAssertion(() => Assert.Contains("has not been sent or scheduled", page.Markup));
-        var userType = page.FindAll("select").Single(s => s.TextContent.Contains("Manual Entry"));
-        userType.Change(userType.QuerySelectorAll("option").Single(o => o.TextContent == "Secretaries").GetAttribute("value"));
-        page.FindAll("button").First(b => b.TextContent.Trim() == "Add").Click();
+        var userType = SingleByText(page.FindAll("select"), text => text.Contains("Manual Entry"));
+        var secretaries = SingleByText(userType.QuerySelectorAll("option"), text => text == "Secretaries");
+        userType.Change(secretaries.GetAttribute("value"));
+        FirstByText(page.FindAll("button"), text => text.Trim() == "Add").Click();
         // Adding recipients is asynchronous, so the wait holds, for up to 10 seconds, until the
-        // added address is listed and the saving indicator is gone.
-        page.WaitForAssertion(() => Assert.True(page.Markup.Contains("secretary@mail.example") && !page.Markup.Contains("Saving...")), TimeSpan.FromSeconds(10));
+        // added address is listed and the saving indicator is gone. Each has its own assertion, so
+        // a timeout shows which of the two was missing.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("secretary@mail.example", page.Markup);
+            Assert.DoesNotContain("Saving...", page.Markup);
+        }, TimeSpan.FromSeconds(10));
         await page.InvokeAsync(() => page.Find("input[type=checkbox]").Change(true));
-        page.FindAll("button").First(b => b.TextContent.Contains("Save & Send")).Click();
+        FirstByText(page.FindAll("button"), text => text.Contains("Save & Send")).Click();
 
         page.WaitForAssertion(() => Assert.Contains("cannot be edited", page.Markup));
         var email = await server.Service<EmailTemplateService>(ServerFactory.Admin).GetSystemEmailById("system-email-judges");
